When the engine is down, whether still starting, restarting after a crash or given up on, the window still lets the owner create, delete and rename tasks and change a task's model, thinking level, mode and folder. The screen shows each change, but nothing keeps it for the engine, so it can be undone once the engine is back. Such changes should survive: when the engine is ready they should reach it in the order they were made, and the screen should go on showing them. Words sent to a task with changes still waiting should return to the composer.

Every one of these actions has the same shape today. SetMode assigns task.Mode, builds the parameters and calls Process.Request("task.set", parameters, null). SetModel, SetThink, SetFolder and Rename do likewise, Create inserts the new task into the mirror first, and Delete removes it from there first. The screen is right at once, which is good, but none of them looks at IsReady, and the null reply means that nobody learns whether the request went anywhere.

That matters because of what happens on a start. When the kernel reports ready, the link calls Mirror.ApplySnapshot(ready.Snapshot) and then sets IsReady. The snapshot is the kernel's own view of the tasks, and a kernel that never heard of a change cannot include it. Requests made with no process behind them are most likely dropped; I infer that from the way they are fired and forgotten, and it should be confirmed in the process class.

Take a rename as an example. With the kernel away, Rename(task, " Invoice tool ") trims the name, sets Title to "Invoice tool" and issues task.rename to nobody. When the kernel returns, its snapshot still carries the old title, say "Draft", and the mirror presumably goes back to that. With the new behaviour the title becomes "Invoice tool" at once as before, the request is held, and after the snapshot it is sent and the title is set to "Invoice tool" again.

Creating a task is the worst case. The id is made on this side, so the kernel has no record of the task if task.create is lost, and everything done to that task afterwards refers to an id that the kernel does not know. Deleting is the mirror image: the task leaves the screen, the kernel still has it, and the snapshot can bring it back.

I want one path for all of these actions rather than a readiness check in each. A private Change method takes the task, the method name, the parameters and a small action that shows the change on a task. It shows the change immediately, then either sends the request or puts all four pieces in a list. When the kernel is ready and nothing is waiting, the effect is the same as now: the same method with the same parameters and a null reply.

The showing action has to be kept along with the request, because a request alone is not enough. The snapshot is applied first, so the screen could flick back to the old model or title until the kernel answers. Running the action again closes that gap. It runs on whatever item Mirror.FindTask returns for the id and not blindly on the remembered object, since the snapshot may put a different item in its place.

I consider collapsing several held settings for one task into the latest of each, and decide against it. The thinking level depends on the model: SetModel sends the model first and only then a corrected level, and SetThink fits the level to task.Model. Suppose the owner picks model A, then a high level, then model B, which also offers that level. Keeping only the latest of each leaves the level ahead of model B, so the kernel would receive it while still on its old model and might not accept it. Replaying all three in order has no such trap, and the list only grows as fast as someone can click.

The moment of sending needs care. IsReady is set before the held changes go out, and setting it raises notifications, so a handler could make a fresh change in between. Change therefore sends directly only when the list is empty as well; otherwise the new change queues behind the older ones. The sending loop takes one entry off the front at a time, issues the request and only then shows it, so anything triggered by the showing still lands after the request that came before it. If readiness is lost midway, the loop stops and the rest keeps waiting.

I put the sending ahead of the part that brings what is on screen up to date. A task that was deleted while the kernel was away is in the snapshot again at that point, and it should be removed before anything thinks of loading it.

Some entries turn out to be moot. If a held setting, rename or deletion names a task that the mirror no longer finds after the snapshot, the task is gone on the kernel's side and the entry is skipped. A held creation is the exception, since an unknown id is expected there: the request goes out and the task is inserted again. If the mirror happens to have kept the item, it is not inserted a second time.

Delete can also simplify the list. Whatever is waiting for that task has no purpose any more, so it is dropped. If its creation is among those entries, the kernel has never heard of the task, and nothing needs sending at all: taking it out of the mirror is the whole job. Otherwise the deletion itself is held like any other change. With nothing waiting, Delete removes the task and sends task.delete just as it does now.

Sending words needs a guard. The window creates a task and passes its first words to Send straight afterwards. If the creation is held while the process is already far enough into its start to accept a delivery, the words would arrive for an unknown task, or run under a mode that the owner has just changed. So when anything is waiting for the task, Send hands the text and pictures back through GiveBack, which the application already listens to. I do this through the post delegate that the constructor receives, which the application points at its dispatcher queue, so the caller finishes with its composer before the words return. Holding the words as well would be possible, but they could then sit unseen for as long as the engine stays away, and a message that starts work should be sent knowingly.

Some limits remain. The held changes live in memory, so closing the window while the engine is down still loses them. A request issued after the process dies but before the link hears of it also goes out as it does today, because IsReady is still true then. Actions that concern running work, such as stopping or answering, are left alone: they make little sense to a kernel that has just started. One thing still has to be checked by hand is whether a window keeps a new task selected if the snapshot briefly takes it out of the mirror.

Tests should pin down the order and the contents. With the kernel away, setting a mode, a folder and a title should produce exactly those three requests in that order after the next ready, with the mirror showing the new values. A task created meanwhile should be in the mirror once, and known to the kernel. One created and deleted meanwhile should produce no request. Words sent to a task with a held change should come back once with their pictures. With the kernel ready, each action should still send at once.

@@ -55,8 +55,18 @@
 	/// language changes.
 	private Words? problem;
 
+	/// One change of the owner's that waits for a kernel: the request to send, and how the
+	/// change is shown on a task.
+	private sealed record HeldChange(string Method, TaskItem Task, JsonObject Parameters,
+		Action<TaskItem> Show);
+
+	/// Changes made while no kernel was ready to take them, oldest first.
+	private readonly List<HeldChange> heldChanges = new();
+	private readonly Action<Action> post;
+
 	public KernelLink(IHostServices host, Action<Action> post)
 	{
+		this.post = post;
 		Process = new KernelProcess(host, post);
 		Process.Started += Started;
 		Process.Patch += ReceivePatch;
@@ -117,6 +127,9 @@
 				Mirror.ApplySnapshot(ready.Snapshot);
 				IsReady = true;
 				HasBeenReady = true;
+				// Ahead of any loading, so a task deleted while the kernel was away is gone again
+				// before anything asks for it.
+				SendHeldChanges();
 				// What already shows on screen is brought up to date at once and not left to
 				// wait for someone to click it. Done here for a start and again after a resync,
 				// so a reconnection brings the panels that are open up to the minute too.
@@ -334,8 +347,7 @@
 		// kernel answers.
 		var task = new TaskItem(Guid.NewGuid().ToString().ToUpperInvariant(), title, folder, model,
 			model.Nearest(think), mode) { Planning = planning };
-		Mirror.Insert(task);
-		Process.Request("task.create", new JsonObject
+		Change(task, "task.create", new JsonObject
 		{
 			["id"] = task.Id,
 			["title"] = task.Title,
@@ -344,7 +356,7 @@
 			["think"] = task.Think.Wire(),
 			["mode"] = mode.Wire(),
 			["planning"] = planning
-		}, null);
+		}, item => Mirror.Insert(item));
 		return task;
 	}
 
@@ -354,6 +366,14 @@
 		IReadOnlyList<ImageAttachment>? images = null)
 	{
 		var pictures = images ?? Array.Empty<ImageAttachment>();
+		// Words must not reach the kernel ahead of the task itself, or of a setting chosen before
+		// them, so while either is waiting they go back. Posted, so that the caller has finished
+		// with the composer by the time they arrive there.
+		if (IsHeld(task))
+		{
+			post(() => GiveBack?.Invoke(task, text, pictures));
+			return;
+		}
 		Process.Deliver("task.send", new JsonObject
 		{
 			["task"] = task.Id,
@@ -404,10 +424,9 @@
 	/// not offer the task's thinking level, the level follows to the nearest one it does.
 	public void SetModel(TaskItem task, ModelOption model)
 	{
-		task.Model = model;
 		var parameters = Of(task);
 		parameters["model"] = model.Spec();
-		Process.Request("task.set", parameters, null);
+		Change(task, "task.set", parameters, item => item.Model = model);
 		// The level is checked against the new model after the model is sent, so the kernel gets
 		// the model first and then any corrected level.
 		var thinking = model.Nearest(task.Think);
@@ -419,26 +438,24 @@
 	{
 		// The level is clamped to the task's current model, so SetModel must assign the model
 		// before this runs.
-		task.Think = task.Model.Nearest(level);
-		var parameters = Of(task);
-		parameters["think"] = task.Think.Wire();
-		Process.Request("task.set", parameters, null);
+		var nearest = task.Model.Nearest(level);
+		var parameters = Of(task);
+		parameters["think"] = nearest.Wire();
+		Change(task, "task.set", parameters, item => item.Think = nearest);
 	}
 
 	public void SetMode(TaskItem task, RunMode mode)
 	{
-		task.Mode = mode;
 		var parameters = Of(task);
 		parameters["mode"] = mode.Wire();
-		Process.Request("task.set", parameters, null);
+		Change(task, "task.set", parameters, item => item.Mode = mode);
 	}
 
 	public void SetFolder(TaskItem task, string folder)
 	{
-		task.Folder = folder;
 		var parameters = Of(task);
 		parameters["folder"] = folder;
-		Process.Request("task.set", parameters, null);
+		Change(task, "task.set", parameters, item => item.Folder = folder);
 	}
 
 	public void Note(TaskItem task, string text)
@@ -462,9 +479,18 @@
 
 	public void Delete(TaskItem task)
 	{
+		var neverCreated = heldChanges.Any(change =>
+			change.Task.Id == task.Id && change.Method == "task.create");
+		// Whatever else was waiting for this task has no purpose any more.
+		heldChanges.RemoveAll(change => change.Task.Id == task.Id);
+		if (neverCreated)
+		{
+			// The kernel has not heard of this task, so there is nothing for it to delete.
+			Mirror.Remove(task);
+			return;
+		}
 		// Removed from the mirror first, so the screen drops it without waiting for the kernel.
-		Mirror.Remove(task);
-		Process.Request("task.delete", Of(task), null);
+		Change(task, "task.delete", Of(task), item => Mirror.Remove(item));
 	}
 
 	public void Rename(TaskItem task, string name)
@@ -473,10 +499,9 @@
 		// A blank or all-space name leaves the title unchanged and sends nothing.
 		if (trimmed.Length == 0)
 			return;
-		task.Title = trimmed;
 		var parameters = Of(task);
 		parameters["name"] = trimmed;
-		Process.Request("task.rename", parameters, null);
+		Change(task, "task.rename", parameters, item => item.Title = trimmed);
 	}
 
 	/// Copies the task in the kernel and hands back the copy as the mirror knows it, or null.
@@ -560,6 +585,48 @@
 
 	private static JsonObject Of(TaskItem task) => new() { ["task"] = task.Id };
 
+	/// Shows a change of the owner's at once and sends it, or keeps it for the next start when
+	/// no kernel is ready to take it.
+	private void Change(TaskItem task, string method, JsonObject parameters,
+		Action<TaskItem> show)
+	{
+		show(task);
+		// While older changes are still going out a new one queues behind them, so the kernel
+		// hears everything in the order the owner did it.
+		if (IsReady && heldChanges.Count == 0)
+			Process.Request(method, parameters, null);
+		else
+			heldChanges.Add(new HeldChange(method, task, parameters, show));
+	}
+
+	private bool IsHeld(TaskItem task) => heldChanges.Any(change => change.Task.Id == task.Id);
+
+	/// Sends what was held, oldest first, and shows it again over the snapshot, which knows
+	/// nothing of it yet.
+	private void SendHeldChanges()
+	{
+		while (IsReady && heldChanges.Count > 0)
+		{
+			var change = heldChanges[0];
+			heldChanges.RemoveAt(0);
+			// Looked up by id, because the snapshot may have put another item in its place.
+			var item = Mirror.FindTask(change.Task.Id);
+			if (change.Method == "task.create")
+			{
+				Process.Request(change.Method, change.Parameters, null);
+				// A new task that the snapshot left standing is not put in twice.
+				if (item == null)
+					change.Show(change.Task);
+			}
+			else if (item != null)
+			{
+				Process.Request(change.Method, change.Parameters, null);
+				change.Show(item);
+			}
+			// Any other change to a task that is no longer there has nothing left to act on.
+		}
+	}
+
 	/// <summary>
 	/// Only the language subscription is undone; the others are on objects this link owns.
 	/// </summary>
